The daily and monthly customer/supplier ledger exports can be run without choosing a currency, but the result is not usable. In the monthly sheet, opening and closing balances come out blank and the debit and credit entry counts are zero. In the daily sheet, every row of an account shows the entry count of all its currencies together. Neither sheet says which currency a row belongs to.

Without a chosen currency, each row should show balances and counts for its own currency, name that currency in a 币别 column after the account name, and be sorted by account, then currency. Exports for one chosen currency must stay as they are.

The monthly export groups ledger rows by LINKGID, CURRENCY and STARTGID, so without a currency filter it already produces separate rows for each currency of an account. The trouble is in the values hung on those rows. Every opening and closing subquery compares CURRENCY with the text of strCondition4, and both journal counts compare FCYNO with the same text. When strCondition4 is empty, all of these look for an empty currency code, not for the code of the row they belong to.

The summed columns escape this, because SUM runs over the grouped rows themselves. That makes the sheet misleading as well as incomplete: the period movement is right, while the balances on either side of it are missing. The direction columns make it worse. DC and DC2 test whether a balance is below zero, and a NULL is not below zero, so a missing credit balance is labelled 借.

Take an account with USD rows, the periods 2024-01 to 2024-03 and an empty currency. Suppose its first January row has FCYYEARBLC 100 and QTYYEARBLC 700, and two debit entries fall in the range. Today the opening subquery ends in CURRENCY='' and finds nothing, so both opening cells are NULL, and iDR is 0 because no entry has an empty FCYNO. With the subquery tied to the group's own currency, the same row gets 100 and 700, and iDR is 2.

The daily export has a milder form of the same gap. Its balances come straight from the ledger row, so they are fine, but zstrWhere only receives an FCYNO condition when strCondition3 has a value. Without one, the count covers every currency on the account. If on one day an account has three RMB debit entries and two USD ones, both of its rows report 5. They should report 3 and 2.

For the monthly query I correlate on the row instead of switching between two forms of the filter. The inner subqueries use CURRENCY=a.CURRENCY, and the counts use FCYNO=b.CURRENCY. The alternative is to build the filter text conditionally, as the daily method does, and leave it out when the currency is empty. For the balances that would be wrong: a TOP 1 without any currency condition could pick the USD row's balance for the RMB group.

Correlation also covers the case where a currency is chosen. The outer where clause, built in strWhere, probably already restricts ledger rows to that currency, so a.CURRENCY holds the chosen value in every group and the subqueries select the same rows as before. One expression then serves both cases, which is easier to trust than a branch repeated for every column. It is also legal inside the grouped query, since CURRENCY is in the GROUP BY next to LINKGID, which the subqueries already reference.

There are eighteen of these balance subqueries, and they differ only in field name and in whether they read the opening or the closing row. Changing the same fragment eighteen times by hand invites one missed column, and a missed column would still look for an empty currency code whenever no currency is chosen. So I build them from two small private helpers, one for the opening value and one for the closing value, plus a third for the summed movement.

The AMT, FCY and QTY columns follow one naming scheme: a prefix, then YEAR, nothing or LAST, then DR, CR or BLC. A loop over the three prefixes with nine calls inside yields all twenty-seven columns in their present order. The opening helper keeps the equality on the start month and the ordering by DAY. The closing helper keeps the comparison up to and including the end month and the descending order on YEAR, MONTH and DAY.

In the daily method the existing branch on strCondition3 is the natural place. When a currency is given, the FCYNO literal stays exactly as it is. Otherwise an else adds a condition comparing FCYNO with ct_genleg_accitems.CURRENCY. The table name qualifies the outer ledger row in the same way the count subqueries probably already qualify LINKGID, so no new alias is needed.

Correct numbers are still hard to use if two rows for the same account look alike. Both select lists that pair 原币 and 本位币 columns therefore gain a 币别 column, directly after 科目名称, but only when no currency is chosen. A small helper returns either that select fragment or an empty string, so the two methods cannot drift apart on the caption. The header argument is probably an empty string in both methods, with captions taken from the aliases, in which case the alias is all the header needs.

The column is conditional because somebody may well process the single-currency sheet by position. Adding it there would shift every later column to the right while repeating one value all the way down. For any non-empty currency the helper returns an empty string, so that select text is identical to today's.

Sorting needs a small extension too. Ordering by LINKCODE alone leaves the order of an account's currencies to the server, so I order by LINKCODE and then CURRENCY in both methods. For a single chosen currency the second key has the same value on every row and decides nothing. The derived table ls already exposes CURRENCY in the monthly query, and I expect the same of the daily one, whose inner select lists the ledger columns.

Some behaviour I leave alone on purpose. A group with no ledger row in the start month still gets a NULL opening value, now because that currency really has no row there. STARTGID stays in the grouping, so an account and currency under two STARTGID values still gives two rows. The period bounds are untouched. One thing to check on the database is that FCYNO and CURRENCY share a collation, because they are now compared column to column and no longer each against a literal.

A test should seed one account with RMB and USD ledger rows and a different number of journal entries in each currency. Run without a currency, the monthly sheet should show two rows in currency order, each with its own opening and closing balances and counts, and the 币别 caption in third position. The daily sheet should show 3 and 2, not 5 twice. A second run with USD chosen should give the same columns and values as today, without 币别. A credit closing balance in the run without a currency is worth including, since DC2 must then read 贷.

@@ -321,6 +321,11 @@
                 ystrWhere = ystrWhere + " and CURRENCY='" + strCondition3 + "'";
                 zstrWhere = zstrWhere + " and FCYNO='" + strCondition3 + "'";
             }
+            else
+            {
+                // Without a chosen currency each ledger row counts only entries in its own currency.
+                zstrWhere = zstrWhere + " and FCYNO=ct_genleg_accitems.CURRENCY";
+            }
             StringBuilder source = new StringBuilder();
             // RMB gets base-currency columns only. Any other value, including empty, gets paired
             // original-currency and base-currency columns. Captions come from these aliases, and
@@ -333,7 +338,9 @@
             }
             else
             {
-                source.Append("select LINKCODE as [科目代码],LINKNAME as [科目名称],DC as 方向,FCYYEARBLC as [昨日余额（原币）],QTYYEARBLC as [昨日余额（本位币）],FCYDR as [今日借方（原币）],QTYDR as [今日借方（本位币）],FCYCR as [今日贷方（原币）],QTYCR as [今日贷方（本位币）],DC2 as [方向],FCYLASTBLC as [今日余额（原币）],QTYLASTBLC as [今日余额（本位币）],iDR as [借方笔数],iCR as [贷方笔数] from (");
+                // An empty currency also adds the 币别 column, since one account can then fill
+                // several rows.
+                source.Append("select LINKCODE as [科目代码],LINKNAME as [科目名称]," + GenlegCurrencyColumn(strCondition3) + "DC as 方向,FCYYEARBLC as [昨日余额（原币）],QTYYEARBLC as [昨日余额（本位币）],FCYDR as [今日借方（原币）],QTYDR as [今日借方（本位币）],FCYCR as [今日贷方（原币）],QTYCR as [今日贷方（本位币）],DC2 as [方向],FCYLASTBLC as [今日余额（原币）],QTYLASTBLC as [今日余额（本位币）],iDR as [借方笔数],iCR as [贷方笔数] from (");
             }
             source.Append("select [GID],[YEAR],[MONTH],[DAY],[LINKGID],[CURRENCY],[AMTYEARDR],[AMTYEARCR],[AMTYEARBLC],[AMTDR],[AMTCR],[AMTBLC],[AMTLASTDR],[AMTLASTCR]");
             // Balances are exported as absolute values, and their sign moves into DC/DC2. Those
@@ -356,7 +363,7 @@
             source.Append(",iDR=(SELECT COUNT(*) AS inum from ct_bank_journal WHERE DR<>0 AND ACCGID=ct_genleg_accitems.LINKGID" + zstrWhere + ")" + ",iCR=(SELECT COUNT(*) AS inum from ct_bank_journal WHERE CR<>0 AND ACCGID=ct_genleg_accitems.LINKGID" + zstrWhere + ")");
             // "1=1" lets every ystrWhere clause begin with " and", including when none are added.
             source.Append(" from ct_genleg_accitems where 1=1" + ystrWhere);
-            source.Append(") as ls order by LINKCODE");
+            source.Append(") as ls order by LINKCODE,CURRENCY");
             DataSet ds = da.GetAllSQL(source.ToString());
             if (ds != null)
             {
@@ -410,7 +417,8 @@
             }
             else
             {
-                source.Append("select LINKCODE as [科目代码],LINKNAME as [科目名称],DC as 方向,FCYYEARBLC as [期初余额（原币）],QTYYEARBLC as [期初余额（本位币）],FCYDR as [本期借方（原币）],QTYDR as [本期借方（本位币）],FCYCR as [本期贷方（原币）],QTYCR as [本期贷方（本位币）],DC2 as [方向],FCYLASTBLC as [期末余额（原币）],QTYLASTBLC as [期末余额（本位币）],iDR as [借方笔数],iCR as [贷方笔数] from (");
+                // As in the daily export, an empty currency adds the 币别 column.
+                source.Append("select LINKCODE as [科目代码],LINKNAME as [科目名称]," + GenlegCurrencyColumn(strCondition4) + "DC as 方向,FCYYEARBLC as [期初余额（原币）],QTYYEARBLC as [期初余额（本位币）],FCYDR as [本期借方（原币）],QTYDR as [本期借方（本位币）],FCYCR as [本期贷方（原币）],QTYCR as [本期贷方（本位币）],DC2 as [方向],FCYLASTBLC as [期末余额（原币）],QTYLASTBLC as [期末余额（本位币）],iDR as [借方笔数],iCR as [贷方笔数] from (");
             }
             // Outer level b: newid() gives each output row a new GID. Absolute-value balances and
             // DC/DC2 follow the same rules as the daily export.
@@ -430,53 +438,33 @@
             source.Append(",DC=(CASE WHEN QTYYEARBLC<0 THEN '贷' ELSE '借' END)");
             source.Append(",DC2=(CASE WHEN QTYLASTBLC<0 THEN '贷' ELSE '借' END)");
 
-            // The journal counts always filter on FCYNO = strCondition4, so an empty currency
-            // matches only entries with an empty FCYNO.
-            source.Append(",iDR=(SELECT COUNT(*) AS inum from ct_bank_journal WHERE DR<>0 AND ACCGID=b.LINKGID and ACCDATE>='" + strCondition + "' and ACCDATE<='" + strCondition2 + "' and FCYNO='" + strCondition4 + "')");
-            source.Append(",iCR=(SELECT COUNT(*) AS inum from ct_bank_journal WHERE CR<>0 AND ACCGID=b.LINKGID and ACCDATE>='" + strCondition + "' and ACCDATE<='" + strCondition2 + "' and FCYNO='" + strCondition4 + "') ");
+            // The journal counts follow the currency of their own output row, so they are right
+            // both for one chosen currency and for all currencies together.
+            source.Append(",iDR=(SELECT COUNT(*) AS inum from ct_bank_journal WHERE DR<>0 AND ACCGID=b.LINKGID and ACCDATE>='" + strCondition + "' and ACCDATE<='" + strCondition2 + "' and FCYNO=b.CURRENCY)");
+            source.Append(",iCR=(SELECT COUNT(*) AS inum from ct_bank_journal WHERE CR<>0 AND ACCGID=b.LINKGID and ACCDATE>='" + strCondition + "' and ACCDATE<='" + strCondition2 + "' and FCYNO=b.CURRENCY) ");
 
             source.Append(" from ");
             source.Append(" (");
             // Inner level a: one row per LINKGID, CURRENCY and STARTGID. Period movements are
             // summed, opening values come from the first day in the start month, and closing
-            // values come from the latest row at or before the end month.
+            // values come from the latest row at or before the end month, each in the currency
+            // of the group.
             source.Append(" select [LINKGID],[CURRENCY]");
 
-            // TOP 1 ordered by DAY picks the earliest row of exactly the start month. With no row
-            // in that month the value is NULL, and DC then falls to '借' because NULL<0 is not
-            // true.
-            source.Append(",[AMTYEARDR]=(select top 1 [AMTYEARDR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])='" + strCondition + "' and CURRENCY='" + strCondition4 + "' ORDER BY [DAY])");
-            source.Append(",[AMTYEARCR]=(select top 1 [AMTYEARCR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])='" + strCondition + "' and CURRENCY='" + strCondition4 + "' ORDER BY [DAY])");
-            source.Append(",[AMTYEARBLC]=(select top 1 [AMTYEARBLC] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])='" + strCondition + "' and CURRENCY='" + strCondition4 + "' ORDER BY [DAY])");
-            // ISNULL turns a SUM over only-NULL values into 0 instead of NULL.
-            source.Append(",ISNULL(sum([AMTDR]),0) as [AMTDR]");
-            source.Append(",ISNULL(sum([AMTCR]),0) as [AMTCR]");
-            source.Append(",ISNULL(sum([AMTBLC]),0) as [AMTBLC]");
-            // Closing values take the newest row by YEAR, MONTH and DAY descending among periods
-            // up to strCondition2, so a month without activity reuses the last earlier balance.
-            source.Append(",[AMTLASTDR]=(select top 1 [AMTLASTDR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])<='" + strCondition2 + "' and CURRENCY='" + strCondition4 + "' ORDER BY [YEAR] DESC,[MONTH] DESC,[DAY] DESC)");
-            source.Append(",[AMTLASTCR]=(select top 1 [AMTLASTCR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])<='" + strCondition2 + "' and CURRENCY='" + strCondition4 + "' ORDER BY [YEAR] DESC,[MONTH] DESC,[DAY] DESC)");
-            source.Append(",[AMTLASTBLC]=(select top 1 [AMTLASTBLC] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])<='" + strCondition2 + "' and CURRENCY='" + strCondition4 + "' ORDER BY [YEAR] DESC,[MONTH] DESC,[DAY] DESC)");
-
-            source.Append(",[FCYYEARDR]=(select top 1 [FCYYEARDR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])='" + strCondition + "' and CURRENCY='" + strCondition4 + "' ORDER BY [DAY])");
-            source.Append(",[FCYYEARCR]=(select top 1 [FCYYEARCR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])='" + strCondition + "' and CURRENCY='" + strCondition4 + "' ORDER BY [DAY])");
-            source.Append(",[FCYYEARBLC]=(select top 1 [FCYYEARBLC] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])='" + strCondition + "' and CURRENCY='" + strCondition4 + "' ORDER BY [DAY])");
-            source.Append(",ISNULL(sum([FCYDR]),0) as [FCYDR]");
-            source.Append(",ISNULL(sum([FCYCR]),0) as [FCYCR]");
-            source.Append(",ISNULL(sum([FCYBLC]),0) as [FCYBLC]");
-            source.Append(",[FCYLASTDR]=(select top 1 [FCYLASTDR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])<='" + strCondition2 + "' and CURRENCY='" + strCondition4 + "' ORDER BY [YEAR] DESC,[MONTH] DESC,[DAY] DESC)");
-            source.Append(",[FCYLASTCR]=(select top 1 [FCYLASTCR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])<='" + strCondition2 + "' and CURRENCY='" + strCondition4 + "' ORDER BY [YEAR] DESC,[MONTH] DESC,[DAY] DESC)");
-            source.Append(",[FCYLASTBLC]=(select top 1 [FCYLASTBLC] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])<='" + strCondition2 + "' and CURRENCY='" + strCondition4 + "' ORDER BY [YEAR] DESC,[MONTH] DESC,[DAY] DESC)");
-
-            source.Append(",[QTYYEARDR]=(select top 1 [QTYYEARDR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])='" + strCondition + "' and CURRENCY='" + strCondition4 + "' ORDER BY [DAY])");
-            source.Append(",[QTYYEARCR]=(select top 1 [QTYYEARCR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])='" + strCondition + "' and CURRENCY='" + strCondition4 + "' ORDER BY [DAY])");
-            source.Append(",[QTYYEARBLC]=(select top 1 [QTYYEARBLC] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])='" + strCondition + "' and CURRENCY='" + strCondition4 + "' ORDER BY [DAY])");
-            source.Append(",ISNULL(sum([QTYDR]),0) as [QTYDR]");
-            source.Append(",ISNULL(sum([QTYCR]),0) as [QTYCR]");
-            source.Append(",ISNULL(sum([QTYBLC]),0) as [QTYBLC]");
-            source.Append(",[QTYLASTDR]=(select top 1 [QTYLASTDR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])<='" + strCondition2 + "' and CURRENCY='" + strCondition4 + "' ORDER BY [YEAR] DESC,[MONTH] DESC,[DAY] DESC)");
-            source.Append(",[QTYLASTCR]=(select top 1 [QTYLASTCR] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])<='" + strCondition2 + "' and CURRENCY='" + strCondition4 + "' ORDER BY [YEAR] DESC,[MONTH] DESC,[DAY] DESC)");
-            source.Append(",[QTYLASTBLC]=(select top 1 [QTYLASTBLC] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])<='" + strCondition2 + "' and CURRENCY='" + strCondition4 + "' ORDER BY [YEAR] DESC,[MONTH] DESC,[DAY] DESC)");
+            // The AMT, FCY and QTY columns share one naming scheme, so each prefix yields the same
+            // nine columns: opening, movement and closing, each as DR, CR and BLC.
+            foreach (string prefix in new string[] { "AMT", "FCY", "QTY" })
+            {
+                source.Append(GenlegOpeningColumn(prefix + "YEARDR", strCondition));
+                source.Append(GenlegOpeningColumn(prefix + "YEARCR", strCondition));
+                source.Append(GenlegOpeningColumn(prefix + "YEARBLC", strCondition));
+                source.Append(GenlegMovementColumn(prefix + "DR"));
+                source.Append(GenlegMovementColumn(prefix + "CR"));
+                source.Append(GenlegMovementColumn(prefix + "BLC"));
+                source.Append(GenlegClosingColumn(prefix + "LASTDR", strCondition2));
+                source.Append(GenlegClosingColumn(prefix + "LASTCR", strCondition2));
+                source.Append(GenlegClosingColumn(prefix + "LASTBLC", strCondition2));
+            }
 
             source.Append(" from ct_genleg_accitems as a");
             source.Append(" where 1=1 " + strWhere);
@@ -484,7 +472,7 @@
             // values produces two output rows.
             source.Append(" GROUP BY [LINKGID],[CURRENCY],[STARTGID]");
             source.Append(") as b");
-            source.Append(") as ls order by LINKCODE");
+            source.Append(") as ls order by LINKCODE,CURRENCY");
             DataSet ds = da.GetAllSQL(source.ToString());
             if (ds != null)
             {
@@ -494,6 +482,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 未指定币别时返回[币别]列，指定币别时返回空字符串
+        /// </summary>
+        private static string GenlegCurrencyColumn(string currency)
+        {
+            return string.IsNullOrEmpty(currency) ? "CURRENCY as [币别]," : "";
+        }
+
+        /// <summary>
+        /// 月报表期初列：起始月份中最早一天的值
+        /// </summary>
+        private static string GenlegOpeningColumn(string field, string startPeriod)
+        {
+            // TOP 1 ordered by DAY picks the earliest row of exactly the start month. With no row
+            // in that month the value is NULL, and DC then falls to '借' because NULL<0 is not
+            // true.
+            return ",[" + field + "]=(select top 1 [" + field + "] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])='" + startPeriod + "' and CURRENCY=a.CURRENCY ORDER BY [DAY])";
+        }
+
+        /// <summary>
+        /// 月报表本期发生列：期间内合计
+        /// </summary>
+        private static string GenlegMovementColumn(string field)
+        {
+            // ISNULL turns a SUM over only-NULL values into 0 instead of NULL.
+            return ",ISNULL(sum([" + field + "]),0) as [" + field + "]";
+        }
+
+        /// <summary>
+        /// 月报表期末列：截止月份及以前最近一天的值
+        /// </summary>
+        private static string GenlegClosingColumn(string field, string endPeriod)
+        {
+            // Takes the newest row by YEAR, MONTH and DAY descending among periods up to
+            // endPeriod, so a month without activity reuses the last earlier balance.
+            return ",[" + field + "]=(select top 1 [" + field + "] from ct_genleg_accitems where LINKGID=a.LINKGID AND ([YEAR]+'-'+[MONTH])<='" + endPeriod + "' and CURRENCY=a.CURRENCY ORDER BY [YEAR] DESC,[MONTH] DESC,[DAY] DESC)";
+        }
 
         /// <summary>
         /// 转义SQL字符串常量中的单引号
